The 4 MB default for the upload size limit is decided twice, once by the MaxFileSize property and again when saving. Keep that rule in one place so the two cannot drift apart. Effective upload limits must stay as they are; the property should also report the default when the stored value is not a number.

The MaxFileSize getter already returns 4194304.0 when view state holds nothing, or holds zero or a negative value. Save then starts from its own 4194304.0 and takes MaxFileSize only if it passes IsDouble and is above 0.0. For ordinary values that second test never fails, because the getter has already replaced anything unusable. The real cost is the repeated literal: anyone who raises the default in one spot could reasonably believe the job is done, and a reader of Save has to work out which fallback counts.

I want the getter to own the rule and Save simply to read the property. A shared constant would remove the repeated number but leave the repeated decision, which is the more confusing half. Dropping the fallback from the getter instead would be worse, since the property is public and other code may rely on it always giving a usable limit.

There is one gap to close first. The getter tests mf <= 0, and that comparison is false for NaN, so today NaN comes out of the property and only the check in Save catches it. If I ask whether mf > 0 instead, null, zero, negatives and NaN all fail the one test and get the default. With 10485760 stored, the property and Save both give 10485760 before and after. With 0 stored, both give 4194304 before and after. With NaN stored, the property gives NaN now and 4194304 afterwards, while Save ends at 4194304 either way.

IsDouble is called on something that is already a double, so it is probably always true for a finite value; that still has to be checked in the helper before I rely on it. A test should pin the property for a missing, zero, negative, NaN and positive stored value, and confirm that Save works with the same number the property reports.

@@ -112,15 +112,11 @@
         {
             get
             {
-                // The getter falls back to 4194304 bytes (4 MB) when view state has no value, or
-                // has a zero or negative one.
+                // The default of 4194304 bytes (4 MB) is decided only here. It applies when view
+                // state has no value, or one that is not above zero (NaN included).
                 var mf = this.ViewState["MaxFileSize"] != null ? (double?)(this.ViewState["MaxFileSize"].ToDoubleNull()) : null;
 
-                if (mf == null || mf <= 0)
-                {
-                    return 4194304.0;
-                }
-                return (double)mf;
+                return mf > 0 ? mf.Value : 4194304.0;
             }
             set
             {
@@ -304,10 +300,8 @@
             if (this.FileExtension != "")
                 fileExtension = this.FileExtension.Split(',');
 
-            // The view-state limit is used when it is positive; otherwise the limit is 4 MB.
-            double iMaxFileSize = 4194304.0; //4MB
-            if (MaxFileSize.IsDouble() && MaxFileSize > 0.0)
-                iMaxFileSize = MaxFileSize;
+            // MaxFileSize applies its own default, so the limit is always positive here.
+            double iMaxFileSize = this.MaxFileSize;
 
             for (int i = 0; i < files.Count; i++)
             {
